The shared add/list/page/update/delete sequence only looks at SearchPaging once: a first page of ten, taken before anything changes. For departments, specialties, classes, courses and teachers, nothing checks that a page with rows skipped, a page size smaller than the total, or a page past the end behaves. Nothing checks that SearchPaging still agrees with SelectAll after the update and delete.

Courses also check no field beyond the name, and teacher photos never survive a round trip under test. Paging and those leftover fields should be pinned for every record type.

The generic helper `AddPageChangeDelete` is the only place where most record managers meet `SearchPaging` at all. It parses `searchPaging(0, 10)` once, checks `success`, expects a `totalCount` of 2, and compares the names in `data` with the two inserted records. After that it renames the second record, deletes the first by its ID as a string, and checks the result only through `selectAll()`. So the paged JSON is checked in exactly one state and one window: everything fits on the page, nothing skipped, nothing deleted yet.

The two arguments of `SearchPaging` are the rows to skip and the page size. Only the department manager has a test that moves them away from (0, 10). `APageStartsAfterTheRowsBeforeIt` uses (2, 2) and (0, 2). Specialties, classes, courses and teachers each have their own `SearchPaging`, and probably their own SQL. An off-by-one in the skip, or a page size that is ignored, would pass every current test for those four types. The count could also be computed on the page instead of the whole table, and that would pass too, since the page holds both rows.

The same goes for the state after the change. The last line of the helper proves that `selectAll()` sees only "changed". It says nothing about whether `searchPaging` sees one row with a `totalCount` of 1. It also doesn't check which record survived by ID, only by name. A delete that removed the wrong row and an update that renamed the wrong row could combine to pass, because only the name is compared. Checking that the remaining ID is 2 closes that gap. The file's own header says IDs are 1 and 2 because each test starts from a rebuilt database, so asserting 2 rests on something the file already relies on.

I want the helper to check three windows on the fresh pair of records. A page size of one from the start should hold only the first name. Skipping one row with a page size of one should hold only the second name, and `totalCount` should still be 2. A page starting at row 2 with size 10 lies past the last row: its `data` should be empty while `totalCount` stays 2. After the update and delete, `searchPaging(0, 10)` should report `success`, a `totalCount` of 1, and the single name "changed".

Take departments as an example. With 计算机系 inserted first and 数学系 second, the present lines only assert that (0, 10) yields 计算机系 and 数学系 with a count of 2. Under the new lines, (0, 1) must yield just 计算机系. (1, 1) must yield just 数学系 with count 2. (2, 10) must yield no names with count 2. After the rename, `selectAll()` must give IDs {2} and names {"changed"}, and (0, 10) must give count 1 and names {"changed"}. For teachers the same shapes apply to 张明 and 李华 under the "teacherName" field.

Pulling names out of a page is now repeated many times. Today the expression is written inline twice: `GetProperty("data").EnumerateArray().Select(row => row.GetProperty(...).GetString())`. So I'll add a small private static `PageNames(JsonElement, string)` that returns the names as an array. It belongs next to the helper because it is purely a reading aid for these tests. It also lets `APageStartsAfterTheRowsBeforeIt` drop its inline copy. I considered a helper that takes the raw JSON string and parses it too. I kept the `JsonElement` form, because several checks read both `totalCount` and `data` from the same parsed page.

The department paging test is the natural place for a fuller walk, because it has three rows and the generic helper only has two. Walking pages of two with skips 0 and 2 should collect 一系, 二系 and 三系 exactly once and in insert order. A page that starts at skip 3, right at the end, should be empty. That pins the boundary where skip equals the row count, which the (2, 2) check just above it does not reach.

The per-type tails after the helper call each check one field of the second record, since that record survives. Courses have no such check. Both courses use `CourseType = "必修"`, so even a check would not tell the records apart. I'll give K02 the type "选修" and assert it on the remaining record. This changes the test data but loosens nothing: the name checks are untouched, and the new type is what makes the assertion meaningful. An update that wrote the wrong row's type back would now fail.

Teachers only ever insert a photo on T01, which is the record that gets deleted, so `Photo` never survives to be read. I'll add a photo of two bytes, 4 and 5, to T02. Then I'll assert it comes back from `SelectAll("870101")` alongside the birthday check that already exists. T01 keeps its three-byte photo, so the insert path with a photo is still exercised as before.

For classes, the tail checks `ClassNum` is 42. Both class records share the specialty "S01", and their counts differ, so the existing check already distinguishes them. Adding the `ClassID` "C0902" is cheap and confirms that the row left is the right one by its business key as well as its number.

There are a few edge cases in the new helper checks. The teacher manager's `SearchPaging(0, 10)` is used unfiltered as the first page today and expects both teachers, so asking it for (1, 1) and (2, 10) is consistent with that. The post-delete page for teachers runs before T03 is inserted, because the helper finishes first, so a `totalCount` of 1 is right there. The later teacher assertions about D02 and the password run after T03 is added and are unaffected.

One thing I'm assuming is probably true but still has to be checked: that an empty page serialises `data` as an empty array rather than null or a missing property. `EnumerateArray` would throw otherwise. An empty array is the sensible contract for a paging endpoint, and `Assert.Empty` on the names states it clearly.

The comments have to follow. The file header describes what the shared sequence covers, and the helper's summary says it reads the records back with SelectAll and SearchPaging and then renames and deletes. Both need to mention the extra paging windows and the second read after the change. Otherwise they would undersell what each record type is now held to.

Nothing here changes any manager or any public name. Every existing assertion stays, with the same expected values. The only test-data changes are the course type of K02 and a photo on T02, each paired with a new assertion that uses it. The new imports are not needed, because `List<T>`, LINQ and `System.Text.Json` are already in use.

@@ -4,6 +4,8 @@
  * the record's ID and name, as delegates. IDs are expected to be 1 and 2 because every test starts
  * from a rebuilt database. SearchPaging returns JSON with success, totalCount and a data array
  * whose name field is spelled differently per record type, so each test passes that field name.
+ * The sequence also reads pages of one row, a page that skips a row and a page past the last row,
+ * and checks that SearchPaging agrees with SelectAll once the update and delete have run.
  * Several tests then check a field set only on the second record, which is the one left after the
  * delete.
  */
@@ -21,8 +23,8 @@
     public class RecordManagerTests : DatabaseTest
     {
         /// <summary>
-        /// Adds two records, reads them back with SelectAll and SearchPaging, renames the second with
-        /// Update and removes the first with Delete.
+        /// Adds two records, reads them back with SelectAll and several SearchPaging windows, renames
+        /// the second with Update, removes the first with Delete and reads both ways again.
         /// </summary>
         private static void AddPageChangeDelete<T>(Func<T, int> insert, Func<List<T>> selectAll, Func<int, int, string> searchPaging,
             Func<T, int> update, Func<string, int> delete, Func<T, int> id, string nameField, Func<T, string> name, Action<T, string> rename,
@@ -41,15 +43,44 @@
             JsonElement page = JsonDocument.Parse(searchPaging(0, 10)).RootElement;
             Assert.True(page.GetProperty("success").GetBoolean());
             Assert.Equal(2, page.GetProperty("totalCount").GetInt64());
-            Assert.Equal(new[] { name(first), name(second) },
-                page.GetProperty("data").EnumerateArray().Select(row => row.GetProperty(nameField).GetString()));
+            Assert.Equal(new[] { name(first), name(second) }, PageNames(page, nameField));
+
+            // A page size of one from the start holds only the first record.
+            Assert.Equal(new[] { name(first) }, PageNames(JsonDocument.Parse(searchPaging(0, 1)).RootElement, nameField));
+
+            // Skipping one row with a page size of one leaves only the second record, and the count
+            // still covers both.
+            JsonElement window = JsonDocument.Parse(searchPaging(1, 1)).RootElement;
+            Assert.True(window.GetProperty("success").GetBoolean());
+            Assert.Equal(2, window.GetProperty("totalCount").GetInt64());
+            Assert.Equal(new[] { name(second) }, PageNames(window, nameField));
+
+            // A page that starts after the last row is empty but still reports the full count.
+            JsonElement beyond = JsonDocument.Parse(searchPaging(2, 10)).RootElement;
+            Assert.Equal(2, beyond.GetProperty("totalCount").GetInt64());
+            Assert.Empty(PageNames(beyond, nameField));
 
             // The second record is renamed and the first is deleted by its ID passed as a string,
             // so only the changed name may remain.
             rename(all[1], "changed");
             Assert.Equal(1, update(all[1]));
             Assert.Equal(1, delete(id(all[0]).ToString()));
-            Assert.Equal(new[] { "changed" }, selectAll().Select(name));
+            List<T> left = selectAll();
+            Assert.Equal(new[] { "changed" }, left.Select(name));
+            // The record left is the second one, so it keeps ID 2.
+            Assert.Equal(new[] { 2 }, left.Select(id));
+
+            // SearchPaging must agree with SelectAll after the change and the delete.
+            JsonElement after = JsonDocument.Parse(searchPaging(0, 10)).RootElement;
+            Assert.True(after.GetProperty("success").GetBoolean());
+            Assert.Equal(1, after.GetProperty("totalCount").GetInt64());
+            Assert.Equal(new[] { "changed" }, PageNames(after, nameField));
+        }
+
+        /// <summary>Reads the name field of every row in a SearchPaging result, in page order.</summary>
+        private static string[] PageNames(JsonElement page, string nameField)
+        {
+            return page.GetProperty("data").EnumerateArray().Select(row => row.GetProperty(nameField).GetString()).ToArray();
         }
 
         [Fact]
@@ -94,6 +125,8 @@
                 c => c.Id, "ClassName", c => c.ClassName, (c, n) => c.ClassName = n,
                 new Classes { ClassID = "C0901", ClassName = "软件0901", ClassNum = 45, SpecialtyID = "S01" },
                 new Classes { ClassID = "C0902", ClassName = "软件0902", ClassNum = 42, SpecialtyID = "S01" });
+            // C0902, the record left, must keep its own ID and head count.
+            Assert.Equal("C0902", manager.SelectAll()[0].ClassID);
             Assert.Equal(42, manager.SelectAll()[0].ClassNum);
         }
 
@@ -104,7 +137,9 @@
             AddPageChangeDelete(manager.Insert, manager.SelectAll, manager.SearchPaging, manager.Update, manager.Delete,
                 c => c.Id, "CourseName", c => c.CourseName, (c, n) => c.CourseName = n,
                 new Course { CourseID = "K01", CourseName = "数据结构", CourseType = "必修" },
-                new Course { CourseID = "K02", CourseName = "操作系统", CourseType = "必修" });
+                new Course { CourseID = "K02", CourseName = "操作系统", CourseType = "选修" });
+            // K02, the record left, must keep its own course type rather than the first record's.
+            Assert.Equal("选修", manager.SelectAll()[0].CourseType);
         }
 
         [Fact]
@@ -116,8 +151,10 @@
             AddPageChangeDelete(manager.Insert, () => manager.SelectAll("870101"), manager.SearchPaging, manager.Update, manager.Delete,
                 t => t.Id, "teacherName", t => t.TeacherName, (t, n) => t.TeacherName = n,
                 new Teacher { TeacherID = "T01", TeacherName = "张明", Photo = new byte[] { 1, 2, 3 } },
-                new Teacher { TeacherID = "T02", TeacherName = "李华", Birthday = new DateTime(1970, 5, 6) });
+                new Teacher { TeacherID = "T02", TeacherName = "李华", Birthday = new DateTime(1970, 5, 6), Photo = new byte[] { 4, 5 } });
             Assert.Equal(new DateTime(1970, 5, 6), manager.SelectAll("870101")[0].Birthday);
+            // T02, the teacher left, must keep the bytes of its photo.
+            Assert.Equal(new byte[] { 4, 5 }, manager.SelectAll("870101")[0].Photo);
 
             // 王强 is the only teacher in D02, so the department filter must return just him.
             manager.Insert(new Teacher { TeacherID = "T03", TeacherName = "王强", DepartmentID = "D02", TeacherPassword = "mima123" });
@@ -136,9 +173,17 @@
             // all three.
             JsonElement second = JsonDocument.Parse(manager.SearchPaging(2, 2)).RootElement;
             Assert.Equal(3, second.GetProperty("totalCount").GetInt64());
-            Assert.Equal(new[] { "三系" }, second.GetProperty("data").EnumerateArray().Select(row => row.GetProperty("DepartmentName").GetString()));
+            Assert.Equal(new[] { "三系" }, PageNames(second, "DepartmentName"));
             // Starting from the first row, a page size of two caps the page at two rows.
             Assert.Equal(2, JsonDocument.Parse(manager.SearchPaging(0, 2)).RootElement.GetProperty("data").GetArrayLength());
+
+            // Walking the pages two rows at a time visits every row once, in insert order, and a
+            // page that starts right at the end is empty.
+            List<string> walked = new List<string>();
+            for (int skip = 0; skip < 3; skip += 2)
+                walked.AddRange(PageNames(JsonDocument.Parse(manager.SearchPaging(skip, 2)).RootElement, "DepartmentName"));
+            Assert.Equal(new[] { "一系", "二系", "三系" }, walked);
+            Assert.Empty(PageNames(JsonDocument.Parse(manager.SearchPaging(3, 2)).RootElement, "DepartmentName"));
         }
     }
 }
